The organisation page always lists every person record belonging to the organisation, so a visitor interested only in records for men or for women has to page through all of them. Let a link to the page carry an optional "sex" query value: 0 for male, 1 for female. The list should then hold only records for that sex plus those open to either, on every page of the pager. When nothing fits, the empty-list text should say which sex was asked for. A missing, unusable or "2" value must leave the full list as today.

Today both places that fill the person list do the same thing. The first request and AspNetPager1_PageChanged each call GetAddPersonInfoByMo_AdminInfo with LoginCfjg.Mo_Admin.Id and hand the result straight to BindList. Nothing between the fetch and the bind looks at a record, so the visitor gets everything the organisation has. Each row already carries a sex label, according to the header comment, yet the only way to use it is to read row by row and page by page.

The need is a narrowing step that both paths share. If I filtered only in Page_Load, the first page would look right and the first click on the pager would bring the whole list back, because the pager handler fetches again for itself. So I want one method, getPersonList, that fetches and narrows, and both callers should use it. The remark about fetching by the admin id rather than the organisation's own id moves there with the fetch.

The choice has to survive the postback that the pager causes. LoginCfjg already does this through view state, so I follow the same pattern with a nullable SexFilter property. Reading the query string again on every postback would probably work too, since the form normally posts back to the same address, but then the page would hold one part of its state in view state and another in the address. Keeping them together is easier to follow. I make the property private, because only this page needs it.

What counts as a filter needs care. The codes are 0 for male, 1 for female and 2 for either. A visitor asking for 2 is expressing no preference, so treating it as an exact match and showing only the records marked as open to either would be a strange answer. I let only 0 and 1 set SexFilter. Everything else, including a missing value, leaves it null and the list stays whole. int.TryParse copes with a null string and with text such as "abc" without throwing, so a mistyped link still shows the page.

The matching rule follows from the same meaning. A record whose Sex is 2 suits a man and a woman alike, so it belongs in both narrowed lists. Comparing for equality alone would hide records that fit the visitor, which is worse than having no filter at all. The condition is therefore that Sex equals the chosen code or equals 2.

Take an organisation whose records have Sex values 0, 1, 2, 1 in that order. With sex=1 in the address, the present lines ignore the value and bind all four. With the new lines SexFilter is 1 and getPersonList returns the second, third and fourth records in their original order. With sex=0 it returns the first and third. With sex=2, sex=7 or no value, SexFilter stays null and the same four records go to BindList as now.

An empty result needs its own wording. At present an empty list shows "对不起.没有找到任何数据!", which says there is no data at all. Once a filter can empty the list, that would mislead: an organisation with a single record of Sex 0, opened with sex=1, has data, just none that fits. In the Count == 0 branch I keep the old text when SexFilter is null and otherwise name the sex asked for, along with 不限, using GetSex so the word should agree with the row labels. The null branch keeps its text, because a null there means the fetch itself returned nothing.

I pass a null list through getPersonList untouched, so BindList still meets it in its first branch as it does today. When no filter is set I also return the fetched list itself rather than a copy, which keeps the unfiltered page on the path it has now. The pager probably takes its total from the list it is given, so a shorter list should give fewer pages without further work.

Filtering in the page rather than asking the manager for a narrower query costs nothing extra, since the full list is fetched in either case. One point still has to be checked: that the records this fetch returns have Sex filled in. If it were left at its default, every record would pass as male, and the filter would have to rely on a different call.

A test should pin down the four-record example for sex values 0, 1, 2, "abc" and absent. It should then change page with sex=1 set and confirm that the second page still holds only matching records. It should also check both empty texts: the old one for an organisation with no records and no filter, and the new one when a filter matches nothing.

@@ -3,7 +3,9 @@
  * organisation's Mo_Admin id. On the first request, Page_Load loads the organisation named by the
  * "id" query value and keeps it in view state through LoginCfjg. It then calls getService and
  * BindList. AspNetPager1_PageChanged reuses the stored LoginCfjg to refetch and rebind a page, and
- * rpAddPersonInfo_ItemDataBound fills each bound row's sex label.
+ * rpAddPersonInfo_ItemDataBound fills each bound row's sex label. An optional "sex" query value of
+ * 0 or 1 narrows the person records; SexFilter keeps it in view state, so every page of the pager
+ * stays within the narrowed list.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
             ViewState["LoginCfjg"] = value;
         }
     }
+    /// <summary>
+    /// 性别筛选条件(0男,1女),为空时不筛选
+    /// </summary>
+    private int? SexFilter
+    {
+        get
+        {
+            if (ViewState["SexFilter"] == null)
+                return null;
+            return (int)ViewState["SexFilter"];
+        }
+        set
+        {
+            ViewState["SexFilter"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -50,9 +68,14 @@
             lblBranchName.Text = HttpUtility.HtmlEncode(LoginCfjg.BranchName); tit.Text = "行车网--" + HttpUtility.HtmlEncode(LoginCfjg.BranchName);
             lblren.Text = LoginCfjg.Click.ToString();
             this.getService();
-            // Person records are fetched by LoginCfjg.Mo_Admin.Id, not by the organisation's own
-            // Id as the services are.
-            this.BindList(AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(LoginCfjg.Mo_Admin.Id));
+            // Only 0 and 1 narrow the list. 2 means either sex, so it keeps every record, as does
+            // a missing or unusable value.
+            int sex;
+            if (int.TryParse(Request.QueryString["sex"], out sex) && (sex == 0 || sex == 1))
+            {
+                this.SexFilter = sex;
+            }
+            this.BindList(this.getPersonList());
         }
     }
     /// <summary>
@@ -83,11 +106,34 @@
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        BindList(AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(LoginCfjg.Mo_Admin.Id));
+        BindList(this.getPersonList());
+    }
+    /// <summary>
+    /// 获取人员信息,并按性别筛选
+    /// </summary>
+    private IList<AddPersonInfo> getPersonList()
+    {
+        // Person records are fetched by LoginCfjg.Mo_Admin.Id, not by the organisation's own
+        // Id as the services are.
+        IList<AddPersonInfo> persons = AddPersonInfoManager.GetAddPersonInfoByMo_AdminInfo(LoginCfjg.Mo_Admin.Id);
+        if (persons == null || SexFilter == null)
+            return persons;
+
+        IList<AddPersonInfo> matched = new List<AddPersonInfo>();
+        foreach (AddPersonInfo person in persons)
+        {
+            // A record with Sex 2 is open to either, so it fits both filters.
+            if (person.Sex == SexFilter.Value || person.Sex == 2)
+            {
+                matched.Add(person);
+            }
+        }
+        return matched;
     }
     private void BindList(IList<AddPersonInfo> addPerson)
     {
-        // Null and empty lists both clear the repeater, show the no-data text and hide the pager.
+        // Null and empty lists both clear the repeater, show a no-data text and hide the pager.
+        // The text for an empty list names the sex asked for when SexFilter is set.
         if (addPerson == null)
         {
             this.rpAddPersonInfo.DataSource = addPerson;
@@ -100,7 +146,9 @@
         {
             this.rpAddPersonInfo.DataSource =addPerson;
             this.rpAddPersonInfo.DataBind();
-            this.lblMessage.Text = "对不起.没有找到任何数据!";
+            this.lblMessage.Text = SexFilter == null
+                ? "对不起.没有找到任何数据!"
+                : "对不起.没有找到性别为" + GetSex(SexFilter.Value) + "或不限的数据!";
             this.AspNetPager1.Visible = false;
             return;
         }
